The waiting page tells the user which task is running for a case, but only once. Nobody is taken to the case detail when the task finishes, because the browser never asks again unless the user reloads by hand.

Let a page built on this class choose to have the browser check again every few seconds. It should carry on to the detail page once there is no task to report, and also stop waiting and go there after a configurable number of checks. The page's own query values must survive each check. Pages that do not ask for this must behave as they do today.

ShowCurrentAsynchTask makes one decision per request. If asynchExecution is set, it looks up a display name and writes WAITING_STRING plus that name to the response. If it is null, it redirects to sListaDetallePage with the case id. The second branch is exactly what a user wants when the task is over, but it only runs if the browser makes another request, and nothing in the first branch causes one. A user who arrives while the task is running sees a fixed text until they reload by hand.

So the missing piece is the repeated request, not the routing. The redirect for a finished task already exists and I want to reuse it as it stands. What I need is for the waiting response to tell the browser to come back, and for the page to know how often it has done so, since a task that hangs would otherwise keep the browser asking for ever.

I use the Refresh response header rather than writing a script or a meta tag through Response.Write. The method writes plain text at whatever point of the page it is called from, and I do not know what markup surrounds that point; a meta tag in the middle of a body would be out of place. A header does not depend on the position. It has to be set before the response headers go out, but the redirect in the other branch already carries that same requirement, so I add no new condition on callers. I set the header just before the Response.Write call, so that an unbuffered response does not send its headers first.

The feature is off unless a page asks for it. Reloading repeats whatever the derived page does to fill asynchExecution, and if some page also starts work on load, a reload could start it again. This class cannot know that, so the choice belongs to the derived page. WAITING_STRING already follows this pattern: a field with a neutral default that a page can set. I add refreshSeconds with a default of 0, and with that value no header is sent and the limit is not consulted, so such a page shows its message or redirects just as it does now.

The limit is maxRefreshes, 60 by default, which at an interval of 5 seconds means about five minutes of waiting. Zero or less removes the limit for pages whose tasks are known to be long. The comparison is refreshCount >= maxRefreshes, so with a limit of 3 the first visit and the reloads counted 1 and 2 show the message, and the third reload goes to the detail page. I fold this test into the condition of the existing if, so that giving up takes the same else branch as having no task, and there is still one redirect in the method.

The count has to live somewhere between requests. Session state would work, but two browser tabs waiting on two cases would share one counter unless I keyed it, and something would have to clear it afterwards. The query string is simpler: each tab carries its own count, and a fresh visit without the parameter starts at zero. It also makes every reload a slightly different address, which helps against a browser answering from its cache.

I build the next address from the current query string, not from idCase alone. The derived page probably reads other values from it as well, perhaps the work item, and dropping them would break the reload. Request.QueryString is read-only, so I pass its text through HttpUtility.ParseQueryString, set the counter on the copy and turn it back into text; setting by name replaces an earlier count instead of adding a second one. The address is only a question mark and the query, which the browser resolves against the page it is on, so I need not work out the page's own path.

Take a page that sets refreshSeconds to 5 and is opened with the query idCase=42 while a task is running. Today the response holds the task name and nothing else happens. With the new lines it holds the same text plus a Refresh header of 5;url=?idCase=42&refreshCount=1. The next response carries refreshCount=2, and so on. If the task has ended by then and asynchExecution is null, the redirect goes to Detalle.aspx?idCase=42, given that idCase is 42 and the target has its default.

If instead the task is still running when the request arrives with refreshCount=60, the default limit is met and the same redirect to Detalle.aspx?idCase=42 is sent, without a message and without a Refresh header. The counter does not leak into that address, because the redirect is built from idCase only.

The counter comes from the address, so it can be missing, non-numeric or negative. All three are read as zero. I read it in OnInit ahead of base.OnInit, so the value is ready before any Load handler runs, whichever handler ends up calling ShowCurrentAsynchTask. The interval and the limit are looked at only when that method runs, so a derived page may set them any time before the call.

Two things outside this class still need checking before a page turns this on. Its waiting address must carry everything it needs in the query string, since the reload is a plain GET and posted values are lost. And the detail page probably should not send the user straight back to waiting while the task runs, because the count would then start again from zero.

A test should pin down that with refreshSeconds at 0 no Refresh header appears, even when the address contains refreshCount=60. With an interval of 5 it should check the exact header for a first visit, that an existing count is replaced and not repeated, that other query values survive, and that a count of abc or -1 leads to 1 in the next address. Around the limit it should check 59 and 60: the first still shows the message, the second redirects. A null asynchExecution must redirect whatever the count is.

@@ -2,8 +2,10 @@
  * Shows a waiting message for a case's running asynchronous task, or sends the browser back to the
  * case detail page when no task is known. ShowCurrentAsynchTask resolves the task's display name
  * through the resource catalog and writes it after WAITING_STRING. Otherwise it redirects to
- * sListaDetallePage with the case id. Page_Load is wired in OnInit but does nothing, so all
- * visible work happens when ShowCurrentAsynchTask is called.
+ * sListaDetallePage with the case id. A page that sets refreshSeconds also has the browser reload
+ * it until there is no task to report or maxRefreshes reloads have been made; either way it then
+ * goes to that detail page. Page_Load is wired in OnInit but does nothing, so all visible work
+ * happens when ShowCurrentAsynchTask is called.
  */
 #region Imports
 
@@ -36,7 +38,8 @@
 		#region protected variables
 		
 		/// <summary>
-		/// Target of the redirect used when there is no asynchronous execution to report.
+		/// Target of the redirect used when there is no asynchronous execution to report, or when
+		/// the page has been reloaded maxRefreshes times and stops waiting.
 		/// </summary>
 		protected string sListaDetallePage = "Detalle.aspx";
 		
@@ -49,13 +52,36 @@
         /// name alone.
         /// </summary>
         public string WAITING_STRING="";
+
+        /// <summary>
+        /// Seconds the browser waits before it asks for this page again. With the default of zero
+        /// the page is never reloaded automatically.
+        /// </summary>
+        protected int refreshSeconds = 0;
+
+        /// <summary>
+        /// Number of reloads after which the page stops waiting. Zero or less means no limit.
+        /// Only used when refreshSeconds is greater than zero.
+        /// </summary>
+        protected int maxRefreshes = 60;
+
+        /// <summary>
+        /// Automatic reloads made so far, read from the query string in OnInit.
+        /// </summary>
+        private int refreshCount;
+
+        private const string REFRESH_COUNT_PARAM = "refreshCount";
 		#endregion
 
         #region Event Handlers
 
+        /// <summary>
+        /// Writes the waiting message and, if refreshSeconds is set, asks the browser to come back.
+        /// Redirects to the detail page when there is no task or the page has waited long enough.
+        /// </summary>
         public void ShowCurrentAsynchTask()
         {
-            if (this.asynchExecution != null)
+            if (this.asynchExecution != null && !this.HasWaitedTooLong())
             {
                 string taskDisplayName = this.asynchExecution.TaskDisplayName;
                 var resourceCatalog = ServiceLocator.GlobalLazyComponentForLegacyCode<PrireNor.Defs.AppDomains.Interfaces.IResourceCatalog>.Service;
@@ -63,6 +89,8 @@
                 // own TaskDisplayName passed as the fallback value.
                 taskDisplayName = resourceCatalog.GetStringMetadata(PrireNor.Defs.eMetadataType.TASK, "tskDisplayName", this.asynchExecution.IdTask, taskDisplayName);
                 string waitingNoshow = WAITING_STRING + taskDisplayName;
+                // The header must be set before any output is sent.
+                this.ScheduleRefresh();
                 Response.Write(waitingNoshow);
             }
             else
@@ -72,6 +100,43 @@
                 Response.Redirect(this.sListaDetallePage + "?idCase=" + this.idCase);
             }
         }
+
+        /// <summary>
+        /// True when automatic reloading is on and its limit has been reached.
+        /// </summary>
+        private bool HasWaitedTooLong()
+        {
+            return this.refreshSeconds > 0 && this.maxRefreshes > 0 && this.refreshCount >= this.maxRefreshes;
+        }
+
+        /// <summary>
+        /// Asks the browser to reload this page after refreshSeconds, with the count raised by one.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            if (this.refreshSeconds > 0)
+            {
+                // Request.QueryString is read-only; ParseQueryString returns a copy that can be changed.
+                var query = HttpUtility.ParseQueryString(Request.QueryString.ToString());
+                query[REFRESH_COUNT_PARAM] = (this.refreshCount + 1).ToString();
+                // For example "5;url=?idCase=42&refreshCount=1", relative to the current page.
+                Response.AppendHeader("Refresh", this.refreshSeconds + ";url=?" + query.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the reload count; a missing, non-numeric or negative value counts as zero.
+        /// </summary>
+        private int ReadRefreshCount()
+        {
+            int count;
+            if (!int.TryParse(Request.QueryString[REFRESH_COUNT_PARAM], out count) || count < 0)
+            {
+                count = 0;
+            }
+            return count;
+        }
+
         /// <summary>
         /// Event handler for the On Init
         /// </summary>
@@ -82,6 +147,8 @@
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
             //
             this.InitializeComponent();
+            // Read here so that the count is known to every Load handler.
+            this.refreshCount = this.ReadRefreshCount();
             // Load is attached to Page_Load before the base OnInit runs.
             base.OnInit(e);
         }
